GUI presses are found by raycasting against every collider in the scene, at any distance. A world object in front of a GUI element swallows the press, and there is no way to limit hits to GUI layers or to a range. Both should be settable per manager.

GetComponentByRay calls Physics.Raycast with only the ray and the out hit. That means the default layer mask and an unlimited distance. The nearest collider of any kind wins. If that collider has no GuiComponent, the method returns null, so the mouse path and the touch path both see "nothing pressed". A scene where the GUI camera also looks at world geometry, or at non-GUI colliders placed before the buttons, can therefore block presses on buttons that are plainly on screen. The only workaround today is moving colliders around.

I want two serialized options on the manager: a LayerMask for the layers the rays test, and a float maximum distance. I will pass both to the Physics.Raycast overload that takes a distance and a layer mask. The alternative would be RaycastAll plus a search for the first hit that carries a GuiComponent. That allocates every frame for every touch, and it still cannot exclude a far layer on purpose. A mask is the usual Unity way to express "only these colliders count", and it can be set in the inspector.

The defaults must keep current behaviour for existing setups, such as the managers added through Add<GuiManager> and AddComponent<GuiManager>. Physics.Raycast without a mask uses Physics.DefaultRaycastLayers, not "everything", so that is the initial value. It is not -1, which would suddenly include the Ignore Raycast layer. The distance defaults to Mathf.Infinity, which is also what the short overload uses. rayCastHit is only filled by a hit that passes the mask and range, so the gizmo follows the same filter. The comment in GetComponentByRay needs a mention of this. A test should put a plain collider at distance 5 in front of a GuiComponent at distance 10. It should check that a press reaches the component only when the blocker's layer is left out of the mask.

In that setup the present code hits the blocker first, finds no GuiComponent, and returns null, so nothing is pressed. With the blocker's layer removed from raycastLayers, the ray passes through it and returns the button at 10. With raycastDistance set to 8 and the default mask, the ray hits the blocker at 5 and still returns null. With the blocker gone, the button at 10 is out of range and is not pressed.

@@ -16,6 +16,13 @@
 
 	public class GuiManager : MonoBehaviour 
 	{
+		// Layers the pointer rays test against. Colliders on other layers neither get pressed
+		// nor block presses on components behind them.
+		public LayerMask raycastLayers = Physics.DefaultRaycastLayers;
+
+		// How far from the camera a component may be and still be pressed.
+		public float raycastDistance = Mathf.Infinity;
+
 		private RaycastHit rayCastHit;
 		private GuiComponent prevClickedComponent;
 		private GuiComponent clickedComponent;
@@ -119,9 +126,10 @@
 
 		private GuiComponent GetComponentByRay(Ray ray)
 		{
-			// The hit is kept in rayCastHit for the gizmo. Null is returned both when nothing is
-			// hit and when the hit object has no GuiComponent.
-			if(Physics.Raycast(ray, out rayCastHit))
+			// Only colliders on raycastLayers within raycastDistance are considered. The hit is
+			// kept in rayCastHit for the gizmo. Null is returned both when nothing is hit and
+			// when the hit object has no GuiComponent.
+			if(Physics.Raycast(ray, out rayCastHit, raycastDistance, raycastLayers))
 			{
 				Transform t = rayCastHit.collider.transform;
 				GuiComponent comp = t.GetComponent<GuiComponent>();
